The settlement source document service always sends the department that created each agreement as its draft department. Callers should be able to optionally specify a different department for either agreement, independently, so a document can be drafted elsewhere. When none is specified, behaviour must stay as it is.

Today p_DWID and p_SWID are read straight from the agreements: DWID returns FirstAgree.CreateDepartment.ID and SWID returns SecondAgree.CreateDepartment.ID. Both properties are private and have only a getter, so whoever creates the service has no say in the draft department. The only way to influence it is to hand over an agreement whose CreateDepartment differs, which means altering a business object just to steer one parameter.

I want an optional department ID per agreement, consulted first, with the creating department as the fallback. Making DWID and SWID themselves public and settable is the obvious alternative, but then a plain decimal could not tell "not chosen" from a real value, and the short parameter-like names would become the public interface. A nullable decimal keeps that distinction. The new properties carry RNonServiceProperty, because they only feed p_DWID and p_SWID and must not be treated as parameters of their own. I keep two separate values, since the two agreements can belong to different departments and a caller may need to redirect just one.

Take a first agreement created by department 15. The present getter yields 15 whatever the caller wants. With the new getter, leaving the choice unset still yields 15, while setting it to 42 yields 42. If only the first is set to 42 and the second agreement was created by department 20, p_SWID remains 20. A value of 0 counts as specified and is sent as 0, because only null triggers the fallback.

The existing caller sets the two agreements and the two dates, so it keeps sending the creating departments. The null-coalescing operator skips its right side when a value is present, so CreateDepartment need not be loaded in that case, and the comments have to say so. The agreements themselves are still required for their IDs. A test should pin down the unset case, each side set alone, both set, and an override with CreateDepartment missing.

@@ -57,12 +57,17 @@
             get { return FirstAgree.ID; }
         }
 
+        /// <summary>ID драфтового подразделения первого договора (null - подразделение, создавшее договор)</summary>
+        [RNonServiceProperty]
+        public decimal? FirstDepartmentID { get; set; }
+
         /// <summary>Код первого драфтового подразделения</summary>
         [RServiceProperty("p_DWID")]
         private decimal DWID
         {
-            // Also needs the agreement's CreateDepartment to be loaded; it is sent as p_DWID.
-            get { return FirstAgree.CreateDepartment.ID; }
+            // Sent as p_DWID. The agreement's CreateDepartment has to be loaded only when
+            // FirstDepartmentID is not set.
+            get { return FirstDepartmentID ?? FirstAgree.CreateDepartment.ID; }
         }
 
         /// <summary>ID второго договора</summary>
@@ -74,12 +79,17 @@
             get { return SecondAgree.ID; }
         }
 
+        /// <summary>ID драфтового подразделения второго договора (null - подразделение, создавшее договор)</summary>
+        [RNonServiceProperty]
+        public decimal? SecondDepartmentID { get; set; }
+
         /// <summary>Код второго драфтового подразделения</summary>
         [RServiceProperty("p_SWID")]
         private decimal SWID
         {
-            // The department that created the second agreement, sent as p_SWID.
-            get { return SecondAgree.CreateDepartment.ID; }
+            // Sent as p_SWID. The department that created the second agreement is used only when
+            // SecondDepartmentID is not set.
+            get { return SecondDepartmentID ?? SecondAgree.CreateDepartment.ID; }
         }
 
         /// <summary>ID операции</summary>
